LinearSystem does only a few things, yet they are hard to read. Trivial accessors and a constructor that does nothing take up much of the class, and the whole solution procedure sits on one very long line. The method that hands out equation numbers looks like a plain query, and its comment says so, although every call enlarges the system. Please simplify the class so that the sizing, solving and numbering steps are easy to see, and make the comments on the equation count truthful. This is tidying only: public members, results and call order must stay as they are for every caller.

This class carries little real logic: it sizes the right hand side from the matrix, runs the solver steps on a copy, and counts equations. At present that logic is buried. The public constructor has an empty body, three properties that only pass a field through spread over ten lines with separators between them, and two fields spell out the null and zero they would hold anyway. Someone looking for the numerical work has to read past all of that first.

The part that really misleads is GiveUpdatedSize. Its body is `return _currentSize += 1;` and its comment says it returns the actual size of the equation system. That reads like a getter, but each call changes the object. Dof stores the result as its equation number and later indexes Solution with that number minus one, so the value is a one-based equation number as much as a size. The comment on `_currentSize` says only that the size can change during computation, without saying what changes it.

For the counter I split the increment from the return and say in the comment that an equation is added and that the new size serves as its one-based number. On a fresh object `_currentSize` is 0. Under the present line the first call returns 1 and the second returns 2; with `_currentSize++` followed by `return _currentSize`, the first still returns 1 and the second still returns 2. Writing `return _currentSize++` would be shorter but would return 0 first, and every Dof would then read the entry before its own. Renaming the method would describe it better, but Dof calls it by this name, so the comment has to carry the meaning.

CarveYourselfFor copies NumberOfColumns into a local called `n` and uses it once, on the next line. Passing the property straight to the DoubleArray constructor says the same thing and matches the comment above it about one zero entry per matrix column. If carving leaves the matrix with 12 columns, the present lines build an array of size 12 from `n`, and the single line builds one of size 12 too. The read still happens after the matrix has been carved, which is the order that matters. The local is an int, and the property is probably one as well, so the same constructor should be chosen; the compiler will settle that.

In SolveYourself I keep the chained calls and put each step on its own line. I considered a named local for each intermediate result, but that would mean writing down the return types of Factorized, ForwardReductionWith and DiagonalScalingWith, which is more to read and ties this method to types it does not otherwise need. The chain also makes it plain that each step is called on what the previous one returned. Order and arguments are unchanged, and all three later steps still receive the same `rhs` copy, so the comment above them remains true.

The accessors become one-line properties, the form Domain already uses for its own LinearSystem property. RightHandSide must keep its plain setter, because the torsion domain assigns its own shear arrays there before solving and reads Solution afterwards. I leave the backing fields in place rather than switching to automatic properties: they are protected, so a derived class may be using them by name, and the gain would not justify that risk.

Dropping the empty constructor is safe because a non-static class with no constructor gets a public parameterless one, so the `new LinearSystem()` in Domain still compiles and does the same. Likewise a field without an initializer starts as null or 0, so Solution is still null before the first solve, which Domain relies on when it tests for a missing solution. The empty right hand side does need its `new DoubleArray (0)`, and that initializer stays.

Since nothing observable should move, tests should pin down today's behaviour: a new system has a null Solution, successive GiveUpdatedSize calls give 1, 2 and 3, and carving leaves a right hand side as long as the matrix has columns. A small solve with a known answer should also confirm that RightHandSide holds the same values afterwards, since only the copy goes to the solver steps. Running it with an array assigned through the setter would cover the way the torsion domain uses the class.

@@ -10,37 +10,23 @@
 {
 public class LinearSystem
 {
-    protected DoubleArray _solutionArray = null;
+    protected DoubleArray _solutionArray;
 
-/// The size od the linear system can change during computation
-    protected int _currentSize = 0;
+/// Number of equations given out so far by GiveUpdatedSize.
+    protected int _currentSize;
     protected Skyline _leftHandSide = new Skyline();
     protected DoubleArray _rightHandSide = new DoubleArray (0);
 //--------------------------------------------------------------------------
-    public LinearSystem()
-    {
-    }
-//--------------------------------------------------------------------------
-    public Skyline LeftHandSide {
-        get {return _leftHandSide;}
-    }
-//--------------------------------------------------------------------------
-    public  DoubleArray RightHandSide {
-        get { return _rightHandSide; }
-        set {  _rightHandSide = value;}
-    }
-//--------------------------------------------------------------------------
-    public DoubleArray Solution {
-        get { return _solutionArray; }
-    }
+    public Skyline LeftHandSide { get { return _leftHandSide; } }
+    public DoubleArray RightHandSide { get { return _rightHandSide; } set { _rightHandSide = value; } }
+    public DoubleArray Solution { get { return _solutionArray; } }
 
 //--------------------------------------------------------------------------
     public void CarveYourselfFor(Domain aDomain)
 {
     _leftHandSide.CarveYourselfFor(aDomain);
     // The right hand side gets one zero entry per matrix column.
-    int n= _leftHandSide.NumberOfColumns;
-    _rightHandSide=new DoubleArray (n);
+    _rightHandSide = new DoubleArray (_leftHandSide.NumberOfColumns);
 }
 //--------------------------------------------------------------------------
     public void SolveYourself ()
@@ -48,7 +34,11 @@
         DoubleArray rhs = _rightHandSide.GiveCopy();
         // The skyline is factorized, then forward reduction, diagonal scaling and back
         // substitution run on a copy, so _rightHandSide is never passed to the solver steps.
-        this._solutionArray = _leftHandSide.Factorized().ForwardReductionWith(rhs).DiagonalScalingWith(rhs).BackSubstitutionWith(rhs);
+        _solutionArray = _leftHandSide
+            .Factorized()
+            .ForwardReductionWith(rhs)
+            .DiagonalScalingWith(rhs)
+            .BackSubstitutionWith(rhs);
     }
 //--------------------------------------------------------------------------
 /// Deletes both left and right hand side.
@@ -66,7 +56,12 @@
     _solutionArray = null;
 }
 //--------------------------------------------------------------------------
-/// Returns the actual size of equation system.
-    public int GiveUpdatedSize() {return _currentSize += 1;}
+/// Adds one equation to the system and returns the new size, which is also
+/// the one-based number of the added equation.
+    public int GiveUpdatedSize()
+{
+    _currentSize++;
+    return _currentSize;
 }
 }
+}
